Merging a MedewerkerPatientWiki or WoonverbandWiki record with itself is currently treated like any other merge: the same id goes to the database as both sides. A merge should leave one record out of two, so this could cost the user the only record there is. Such a request should leave the data untouched and report false. Merges of two different records must work as before.

Both merge methods take Obj1Id and Obj2Id, format each with modSvcBase.dbInteger, join them with a comma and hand the result to the merge procedure. Nothing compares the two ids first. The signature accepts any pair of ints, so a selection in which the same row is picked twice goes through as a normal merge. What the procedure then does has to be checked on the database side, but a merge normally moves everything to one record and retires the other. If both are the same row, the retired record is probably also the one meant to survive.

The cause is an unstated precondition: the operation only makes sense for two distinct records, and neither the code nor the summaries say so. I put the check at the top of each method, before the reply object is created and before the procedure runs. Checking the status afterwards would be too late, because by then the procedure has already worked on the row. Relying on the procedure to refuse is possible too, but these methods are the point where both ids are still plain ints and the comparison is trivial.

The result for equal ids needs a decision. One could argue for true, since the two sides are already one record. I choose false, because these methods reduce the outcome to a bool and true tells the caller that a merge took place. Here none did, and a caller that drops the second item from a list after a successful merge would drop the surviving one. An exception would be a new kind of outcome for methods that otherwise report a failed merge through their return value, so I leave that out.

With Obj1Id 7 and Obj2Id 7, the present lines build an argument text that is probably "7,7" and run MergeMedewerkerPatientWiki with it; the answer is then whatever status comes back. Under the new lines the comparison holds, the method returns false and the procedure never starts. With 7 and 9 the comparison fails, and the same call runs with 7 first and 9 second, exactly as today. MergeWoonverbandWiki behaves the same way for both pairs. Two zeros also count as equal and are refused, which is fine, since that pair does not name two records either.

The summaries have to change along with the behaviour, because "one procedure call" is no longer true for every input, and a caller should be able to read why false can come back without the database being involved. A test should pin down, for each of the two methods, that equal ids return false and leave the stored row as it was, and that two different ids still reach the procedure in the order given. The second case matters as much as the first, because the order may decide which record survives.

@@ -116,12 +116,20 @@
         }
 
         /// <summary>
-        /// Merges two MedewerkerPatientWiki records in one procedure call and reduces the outcome
-        /// to a bool. The status text is read but not returned, so callers see only success or
-        /// failure.
+        /// Merges two different MedewerkerPatientWiki records in one procedure call and reduces the
+        /// outcome to a bool. The status text is read but not returned, so callers see only success
+        /// or failure. When both ids are the same there is nothing to merge: the procedure is not
+        /// run and the result is false.
         /// </summary>
         public bool MergeMedewerkerPatientWiki(string SessionId, int Obj1Id, int Obj2Id)
         {
+            // A merge is meant to leave one record out of two. With equal ids both sides are the
+            // same row, so running the procedure could cost the only record there is.
+            if (Obj1Id == Obj2Id)
+            {
+                return false;
+            }
+
             string StatusString = "";
             CydetecReply oCydetecReply = new CydetecReply();
             QueryResult oAnswer = RunProcedureDbNameFast("His", "MergeMedewerkerPatientWiki", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id) + "");
@@ -210,11 +218,19 @@
         }
 
         /// <summary>
-        /// Merge for WoonverbandWiki, with the same flow as MergeMedewerkerPatientWiki: one
-        /// procedure call, and status code 0 maps to true.
+        /// Merge for WoonverbandWiki, with the same flow as MergeMedewerkerPatientWiki: equal ids
+        /// return false without touching the database; otherwise there is one procedure call, and
+        /// status code 0 maps to true.
         /// </summary>
         public bool MergeWoonverbandWiki(string SessionId, int Obj1Id, int Obj2Id)
         {
+            // Refused before the procedure runs, because afterwards the row may already have been
+            // merged away into itself.
+            if (Obj1Id == Obj2Id)
+            {
+                return false;
+            }
+
             string StatusString = "";
             CydetecReply oCydetecReply = new CydetecReply();
             QueryResult oAnswer = RunProcedureDbNameFast("His", "MergeWoonverbandWiki", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id) + "");
